When the node dump reports on the server's layout, its availability reads "ok" for any held states not marked unavailable, however long ago they were received. A reader has to work out the age from the received time, and can easily trust states that stopped updating long ago. Let a caller optionally supply the moment of the dump and an age limit in milliseconds, and have availability read "stale" once held server states are older than that limit. The age itself should be readable too. Callers that supply neither must get exactly what they get today.

Availability currently looks at three things: whether the layout is the server's, whether Held is non-null, and whether StatesUnavailable is set. If the first two hold, it answers "unavailable" or "ok" depending on the flag, and in every other case it answers "none-yet". ReceivedMs sits on the same object and says when the states arrived, but it plays no part in that answer. States that came in a second ago and states that came in yesterday both come out as "ok".

That matters because the word is what a reader looks at first. The dump writes Availability into its header after "availability=" and gives the received time separately, so the information is present, but the reader has to do the subtraction. A feed that quietly stops leaves its last snapshot in Held, and unless somebody sets StatesUnavailable the header keeps vouching for it. The object already holds half of what is needed to notice this; it lacks a reference moment and an opinion on how old is too old.

I want both of those to be supplied by the caller. Reading the system clock inside the getter would be shorter, but Availability would then change between two reads of the same object, and the result could disagree with the time the dump itself is stamped with. The formatter already takes its own "at" argument, so the caller most likely has a suitable moment to hand. A fixed limit in this class would be worse still: how often states are refreshed is something the caller knows, and any number I chose would alter output for callers who never asked for it.

The age has to be counted from one of two times, since the ReceivedMs comment points out that it differs from AsOfMs on the snapshot. I choose ReceivedMs. It is probably stamped on the client's side, as the dump moment would be, so the subtraction stays on one clock, whereas AsOfMs probably carries the sender's view and would mix in clock differences. The cost is that replayed records count as fresh from the moment they were received, even if the records behind them are older. Replay is printed separately, so I state this in its comment instead of inventing a second rule.

I keep everything in Unix milliseconds as nullable longs, because ReceivedMs already has that form. A TimeSpan would look nicer at the call site, but converting an absurd received value could overflow and throw from a property getter, which is a poor trait in a diagnostics type. Plain long arithmetic avoids that conversion altogether, and a caller with a DateTimeOffset can get the number with one standard call.

Take server states with ReceivedMs 1000000 and a dump moment of 1090000, so they are 90000 ms old. Today Availability gives "ok", and there is no way to say that 90 seconds is too long. With a limit of 60000, the new HeldAgeMs gives 90000 and Availability gives "stale". Move the dump moment to 1060000 and the age equals the limit exactly; the comparison is strictly greater, so that still reads "ok", which matches the ordinary meaning of a limit one may reach but not pass.

Order matters among the answers. "none-yet" has to stay first, because a client layout or an empty Held leaves nothing whose age could be judged. "unavailable" comes next and wins over "stale": an explicit statement that the states cannot be had is stronger than an inference from their age, and anybody relying on that word today should keep seeing it.

Missing inputs need a definite meaning. With no limit, no dump moment or no received time, the age question cannot be answered, and the answer falls back to "ok" as now. C# gives this for free, since a lifted greater-than with a null operand is false, but I leave a comment because it is easy to misread. If the received time is later than the dump moment, which can happen when a snapshot lands while the dump is being prepared, the age is clamped to zero so that nobody sees a negative number.

Existing callers are safe because the new inputs default to null. The services control that builds a NodeStateDump will keep getting its present words until it opts in. Once it does, any code comparing Availability with Ok would meet a fourth value, so that should be checked at that point. The comments on NoneYet, StatesUnavailable and Availability itself also need to mention the new answer, otherwise they describe an incomplete set.

Tests should pin the boundary: an age equal to the limit gives "ok" and one millisecond more gives "stale". They should also cover each of the three missing inputs giving "ok", the unavailable flag winning over an exceeded limit, a client layout giving "none-yet" with a null age even when all the times are set, and a received time after the dump moment giving an age of zero.

@@ -34,21 +34,28 @@
         public const string Unavailable = "unavailable";
 
         /// <summary>
-        /// Distinct from <see cref="Ok"/> and <see cref="Unavailable"/>: no state is held, or the
-        /// layout is the client's.
+        /// Distinct from <see cref="Ok"/>, <see cref="Unavailable"/> and <see cref="Stale"/>: no
+        /// state is held, or the layout is the client's.
         /// </summary>
         public const string NoneYet = "none-yet";
+
+        /// <summary>
+        /// The server's states are held and not marked unavailable, but they are older than
+        /// <see cref="StaleAfterMs"/> allows.
+        /// </summary>
+        public const string Stale = "stale";
 
         /// <summary>True when the states are read from the server's layout, false for the
         /// client's own.</summary>
         public bool ServerLayout { get; set; }
 
-        /// <summary>Whether the held states came from a replay of retained records.</summary>
+        /// <summary>Whether the held states came from a replay of retained records. The age of a
+        /// replay also counts from <see cref="ReceivedMs"/>, though its records may be older.</summary>
         public bool Replay { get; set; }
 
         /// <summary>
         /// This is only read when the layout is the server's and states are held. Otherwise
-        /// Availability ignores it.
+        /// Availability ignores it. When read and true, it wins over <see cref="Stale"/>.
         /// </summary>
         public bool StatesUnavailable { get; set; }
 
@@ -58,6 +65,34 @@
         /// <summary>When the held states were received, in Unix milliseconds. Distinct from
         /// <see cref="LayoutStateSnapshot.AsOfMs"/>: the dump shows both.</summary>
         public long? ReceivedMs { get; set; }
+
+        /// <summary>
+        /// The moment the dump is taken, in Unix milliseconds; the age of the held states is
+        /// measured against it. Null when not given, and then no age is known.
+        /// </summary>
+        public long? TakenMs { get; set; }
+
+        /// <summary>
+        /// The greatest age, in milliseconds, at which held server states still count as
+        /// <see cref="Ok"/>. Null sets no limit.
+        /// </summary>
+        public long? StaleAfterMs { get; set; }
+
+        /// <summary>
+        /// How long before <see cref="TakenMs"/> the held server states were received, in
+        /// milliseconds. Null under a client layout, with nothing held, or when either moment is
+        /// unknown.
+        /// </summary>
+        public long? HeldAgeMs
+        {
+            get
+            {
+                if (!ServerLayout || Held == null) { return null; }
+                if (!TakenMs.HasValue || !ReceivedMs.HasValue) { return null; }
+                // States can arrive while the dump is being prepared; they are new, not negative.
+                return Math.Max(0L, TakenMs.Value - ReceivedMs.Value);
+            }
+        }
 
         /// <summary>
         /// Directed (caller, callee) pairs from the record. Null when unavailable.
@@ -75,7 +110,8 @@
         public IReadOnlyList<NodeClientState> ClientStates { get; set; }
 
         /// <summary>
-        /// "ok" / "unavailable" / "none-yet", as the dump's header reports it.
+        /// "ok" / "unavailable" / "stale" / "none-yet", as the dump's header reports it. "stale"
+        /// needs <see cref="StaleAfterMs"/>, <see cref="TakenMs"/> and <see cref="ReceivedMs"/>.
         /// </summary>
         public string Availability
         {
@@ -83,8 +119,10 @@
             {
                 // Availability describes the held server states only; under a client layout, or
                 // with nothing held, it is "none-yet".
-                if (ServerLayout && Held != null) { return StatesUnavailable ? Unavailable : Ok; }
-                return NoneYet;
+                if (!ServerLayout || Held == null) { return NoneYet; }
+                if (StatesUnavailable) { return Unavailable; }
+                // An unknown age or an unset limit compares false, which leaves "ok".
+                return HeldAgeMs > StaleAfterMs ? Stale : Ok;
             }
         }
     }
